The level-select camera can only be moved by dragging a finger. On a keyboard, including the editor and desktop builds, there is no way to scroll through the levels, even though the grid the camera snaps to makes stepping one slot at a time easy. I want Left and Right arrow to move the camera one slot of 3 along x, and Home and End to jump to the two ends of the range. These keys should respect the same 0 to maximum bounds as a drag and stop any fling in progress. Games that want touch only should be able to turn the keys off.

Right now Update calls OnTouchMoveCamera and then checks Escape to open the close window. Nothing else reads the keyboard. Apart from the starting x set in Start, the only way the camera's x changes is through a touch drag, the fling that follows it, and the snap in SetPosition, which rounds x to a multiple of 3. On a machine without touch input the level list cannot move at all. The snap grid already defines natural stops, so stepping by one slot per key press fits the way the camera is meant to rest.

I will add a public bool, on by default, that lets Update call a new keyboard handler. Scenes only adds the component and assigns CloseWindow, so the new field's default decides what happens there. Default true gives the keys to every level-select screen, and a scene that wants touch only can set it false. The Escape handling stays as it is and still runs after the handler.

The handler returns at once when screen_event_type is IDLE, which matches the two move methods. It also returns while the state is CLICK. During a held press the drag code sets the position from the finger every frame, so a key step would be overwritten on the next frame. Ignoring keys while a press is held avoids that conflict. Right and Left arrow step by +3 and -3. Home jumps to 0 and End jumps to ScreenXMax. They are checked in an else-if chain, so one frame handles at most one key.

A step first zeroes autoMoveWay so that a running fling cannot carry the camera on afterwards. It then calls SetPosition so that a camera resting between slots lands on a slot before the step is added. The target is then clamped to 0 and ScreenXMax exactly as the drag code does. I considered stepping from the raw x without snapping. That leaves the camera off the grid after a drag has been interrupted, which the rest of the file clearly tries to avoid. I put the clamp in a small jump helper and let the step call it, so Home and End share the same bounds logic. The helper starts from transform.position, so the camera's y and z are kept. A drag, by contrast, resets them to 0 because it builds its position from Vector3.zero.

Here are two examples. With MaxLevel 30, ScreenXMax is 54. At Level 10 the camera starts at x 12. Today Right arrow does nothing. After the change, SetPosition leaves 12 unchanged and the step moves the camera to 15. If a fling has the camera at 13.7 when Right is pressed, the fling stops. 13.7 divided by 3 truncates to 4, and the remainder 1.7 is above 1.5, so the camera snaps to 15 and then steps to 18.

ScreenXMax is not always a multiple of 3. With MaxLevel 31 it is 56. Pressing Right at 56 snaps to 57, adds 3 to get 60, and clamps back to 56. Pressing Left there snaps to 57 and lands on 54. End also goes to 56. That is the same place a drag to the far right reaches, so the keys never reach anything a finger cannot. At 0, Left gives -3, which clamps to 0.

The header comment needs a sentence about the keys. The summary on screen_event_type says IDLE makes both move methods return, and it has to mention the keys too, or it becomes incomplete. No caller-visible name changes. Scenes still compiles and still assigns CloseWindow the same way.

A test should pin down these cases. A step from 12 gives 15. A step during a fling snaps before stepping and leaves autoMoveWay at zero. Left at 0 stays at 0. Right at ScreenXMax stays at ScreenXMax. Home and End land on 0 and ScreenXMax. Keys are ignored in the CLICK and IDLE states, and they do nothing when the new field is false.

@@ -3,6 +3,8 @@
  * ScreenXMax. On release it keeps moving with decaying momentum, then snaps to the nearest
  * multiple of 3 on x. Update drives the touch path each frame and opens the close window on
  * Escape. OnMouseMoveCamera mirrors the touch path for a mouse with a slower decay.
+ * Left and Right arrow step the camera one slot of 3 on x, and Home and End jump to 0 and
+ * ScreenXMax; keys are ignored while a press is held.
  * screen_event_type is CLICK while a press is held and WAIT otherwise.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
 
     public GameObject CloseWindow;
     /// <summary>
-    /// IDLE makes both move methods return at once.
+    /// When true, the arrow keys step the camera one slot and Home and End jump to the ends.
+    /// </summary>
+    public bool ArrowKeyStep = true;
+    /// <summary>
+    /// IDLE makes both move methods and the key handler return at once.
     /// </summary>
     private SCREEN_EVENT_TYPE screen_event_type = SCREEN_EVENT_TYPE.WAIT;
 
@@ -42,6 +48,9 @@
 
     void Update() {
         OnTouchMoveCamera();
+        if (ArrowKeyStep) {
+            OnKeyMoveCamera();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseWindow.active = true;
@@ -184,4 +193,47 @@
         vPos.x = modular * 3;
         transform.position = vPos;
     }
+
+    void OnKeyMoveCamera() {
+        // A held press drives the position every frame, so keys would be overwritten.
+        if (screen_event_type == SCREEN_EVENT_TYPE.IDLE || screen_event_type == SCREEN_EVENT_TYPE.CLICK) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepCamera(3f);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepCamera(-3f);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home)) {
+            autoMoveWay.Set(0f, 0f, 0f);
+            JumpCamera(0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) {
+            autoMoveWay.Set(0f, 0f, 0f);
+            JumpCamera(ScreenXMax);
+        }
+    }
+
+    /// <summary>
+    /// Stops any fling, snaps to the nearest slot, then moves by step within 0 to ScreenXMax.
+    /// </summary>
+    void StepCamera(float step) {
+        autoMoveWay.Set(0f, 0f, 0f);
+        SetPosition();
+        JumpCamera(transform.position.x + step);
+    }
+
+    void JumpCamera(float x) {
+        Vector3 vPos = transform.position;
+        vPos.x = x;
+        if (vPos.x > ScreenXMax) {
+            vPos.x = ScreenXMax;
+        }
+        if (vPos.x < 0f) {
+            vPos.x = 0f;
+        }
+        transform.position = vPos;
+    }
 }
